The template lookup by technical name can silently return wrong results. When the repository holds two templates with the same technical name, or one without a name, building the template cache throws partway through. The entries added before the failure stay behind, and later lookups treat that partial cache as complete, so templates that come after the bad one are reported as missing. A project without any templates also rescans the repository on every lookup. The cache should either be built completely or not at all, duplicate names should fail clearly, and each build should happen only once.

Today FindTemplateByTechName uses the entry count of sTemplateCache as its only sign of whether the cache exists. Under the lock, if the count is 0 it walks every ModelTemplate from the repository and calls Add with the template's TechnicalName straight into the shared dictionary. After that it answers from the dictionary with TryGetValue.

Two weaknesses come from treating "empty" as "not built". First, Add throws an ArgumentException on a duplicate key and an ArgumentNullException on a null key. Either exception leaves every entry added so far in the shared dictionary. On the next call the count is no longer 0, so the code skips the build and answers from a cache that stops at the bad template. Say the repository enumerates Character, Villain, a second Villain, then Hero. The first lookup throws on the second Villain and leaves Character and Villain cached. A later FindTemplateByTechName("Hero") then returns null with no error, as if Hero did not exist. Second, a project with no templates never gets a non-zero count, so every lookup repeats the full repository scan.

The fix starts by separating "built" from "has entries". I add a static flag, sTemplateCacheBuilt, guarded by the same lock as the dictionary. The lookup builds when the flag is false. A build that finds no templates still sets the flag, so an empty project scans once and then answers null from the empty cache.

To make the build all-or-nothing, I move it into a private helper that collects the templates into a local dictionary first. Only after the whole scan succeeds does it copy the entries into sTemplateCache and set the flag. If the scan fails, the shared dictionary stays empty and the flag stays false, so the next lookup retries the build instead of trusting a fragment. The invariant "flag false implies dictionary empty" holds because the initial state is empty, a failed build never touches the shared dictionary, and ClearTemplateCache resets both. So the helper does not need to clear anything before publishing. I considered catching the exception around the existing loop and clearing the dictionary in the catch, but building into a local and publishing at the end is simpler and never exposes a half-built state.

A duplicate technical name is a data problem: the lookup cannot know which template is meant. I want it to fail loudly rather than pick one silently. I throw ElravoApiException with ErrorCode.InternalProblem and a message naming the duplicated technical name, the same way ImplementationValidator reports unresolvable folder names. I leave out the DebugUtils.Fail call here, because this is bad project data and not a programming error. Today the duplicate surfaces as a bare ArgumentException. Callers that go through DoWrapped already turn that into InternalProblem, so the error code they see does not change; they only gain a useful message. A direct caller outside DoWrapped now gets an ElravoApiException instead of an ArgumentException, and the task should state that.

A template whose TechnicalName is null can never be found by name, and TryGetValue with a null key would throw anyway. So instead of letting it abort the whole build, the helper skips it. I skip only null, not empty strings. An empty technical name is a valid dictionary key today and stays reachable with "" as before.

ClearTemplateCache currently clears without locking, on the grounds that the UI is idle. With two fields that must agree, a lookup running between the dictionary clear and the flag reset could see the flag still true and the entries gone. The cache would then answer null for every name until the flag reset. Taking the lock there costs nothing measurable and keeps the pair consistent, so I lock it and replace the comment that claims locking is unnecessary. Callers of ClearTemplateCache still call it the same way, and a lookup after it rebuilds from the repository as it does today.

The comment on sTemplateCache says the cache is "built lazily on first lookup". That stays true, but I extend it to say that the flag, not the entry count, records a completed build. The comment above the build call about not listening for workspace unload events still applies, so I keep it as it is. The lookup itself, TryGetValue returning the template or null, is unchanged. The existing expectations hold: after clearing, "Character" resolves to the sample character template and "Villain" resolves to the freshly added villain template.

For tests, I want a case with two templates sharing a technical name. The lookup should throw ElravoApiException with InternalProblem. A second lookup, even for a different name that is unique, should still throw rather than returning null, which shows no partial cache survived. Once the duplicate is removed and ClearTemplateCache is called, the lookup should succeed. A second case should show that a template with a null TechnicalName does not stop the other templates from being found.

@@ -234,15 +234,24 @@
 
         /// <summary>
         /// Keyed by technical name; built lazily on first lookup and shared by all threads under
-        /// its own lock.
+        /// its own lock. Whether a build has completed is tracked by sTemplateCacheBuilt, not by the
+        /// entry count, so a project without templates is scanned only once.
         /// </summary>
         private static readonly Dictionary<string, ModelTemplate> sTemplateCache = new Dictionary<string, ModelTemplate>();
 
+        /// <summary>
+        /// Set only after a complete, successful build; guarded by the lock on sTemplateCache.
+        /// </summary>
+        private static bool sTemplateCacheBuilt;
+
         public static void ClearTemplateCache()
         {
-            // no need for locking here
-            // because at the time we call this right-now the UI should surely be idle
-            sTemplateCache.Clear();
+            // Take the lock so a lookup never sees the built flag and the entries out of step.
+            lock (sTemplateCache)
+            {
+                sTemplateCache.Clear();
+                sTemplateCacheBuilt = false;
+            }
         }
 
         public static ModelTemplate FindTemplateByTechName(string aTechnicalName)
@@ -253,25 +262,51 @@
             // b) multiple conncurrent get template requests
             lock (sTemplateCache)
             {
-                // An empty cache means not built yet, so a project without templates rescans on
-                // every call.
-                if (sTemplateCache.Count == 0)
+                // The flag, not the entry count, tells whether the cache has been built, so an
+                // empty project is scanned once and a failed build is retried next time.
+                if (!sTemplateCacheBuilt)
                 {
                     // cache needs to be build
                     // ATTENTION: We do not need to listen for Workspace unloaded events
                     //            Because the query layer is supposed to be fixed before connecting
                     //            And while the app is running it can't load another project
-                    foreach (var currTemplate in ModelRepository.Instance.GetModels<ModelTemplate>())
-                    {
-                        // Add throws on duplicate technical names, which would abort the cache
-                        // build.
-                        sTemplateCache.Add(currTemplate.TechnicalName, currTemplate);
-                    }
+                    BuildTemplateCache();
                 }
 
                 ModelTemplate template;
                 return sTemplateCache.TryGetValue(aTechnicalName, out template) ? template : null;
             }
         }
+
+        /// <summary>
+        /// Fills sTemplateCache from the repository. Entries are collected first and published only
+        /// once the whole scan succeeded, so a failure leaves the cache unbuilt instead of partial.
+        /// Must be called while holding the lock on sTemplateCache.
+        /// </summary>
+        private static void BuildTemplateCache()
+        {
+            var templates = new Dictionary<string, ModelTemplate>();
+            foreach (var currTemplate in ModelRepository.Instance.GetModels<ModelTemplate>())
+            {
+                // A template without a technical name can never be looked up by name.
+                if (currTemplate.TechnicalName == null)
+                {
+                    continue;
+                }
+
+                if (templates.ContainsKey(currTemplate.TechnicalName))
+                {
+                    var msg = String.Format("Template technical name '{0}' is not unique", currTemplate.TechnicalName);
+                    throw new ElravoApiException(ErrorCode.InternalProblem, msg);
+                }
+                templates.Add(currTemplate.TechnicalName, currTemplate);
+            }
+
+            foreach (var entry in templates)
+            {
+                sTemplateCache.Add(entry.Key, entry.Value);
+            }
+            sTemplateCacheBuilt = true;
+        }
     }
 }
